An application that embeds the connector often manages the network route and the log output itself. Its settings screen still has to show every connection setting name, because the class can only report the full set of 107. Firewall, proxy and logging entries then appear where a user's choice would compete with the host's own. Please let a host ask for the names without the firewall, proxy or logging settings, in any combination. The remaining names must keep their present order, and code that asks for the full list must get exactly what it gets today.

The class reports its setting names through one override, ListSettingNames, which takes no argument. Its own summary says it yields 107 literal names, one per Add call. The caller gets everything or nothing, and the method has no notion that some of those names belong together.

That matters for a host that embeds the connector. If the host already decides which proxy is used and where diagnostics go, a screen filled from this list still offers "Proxy Server", "Firewall Port" and "Logfile" next to the settings the user really has to supply. The cause is simply that the grouping exists in the reader's head and in the wording of the names, but nowhere in the code.

Three groups stand out. Five names start with "Firewall" and sit together. Eight start with "Proxy" and also sit together, between "Password" and "Pseudo Columns". The logging names are scattered: "Logfile" and "Log Modules" are neighbours, "Max Log File Count" and "Max Log File Size" come later among the other maximum settings, and "Verbosity" is near the end. I count "Verbosity" as logging because it is probably the level of detail written to the log; the name alone does not prove it, so it is worth confirming.

The cheapest idea is to let a host filter by prefix. That works for "Firewall" and "Proxy", but it fails for logging. A prefix of "Log" finds "Logfile" and "Log Modules" and misses the two maximum settings and "Verbosity". A test for "Log" anywhere in the name still misses "Verbosity". Each host would end up with its own slightly different list of literals, and a logging setting introduced later would slip past all of them. The knowledge belongs where the names are written down.

I therefore want a second listing, ListSettingNamesWithout, that takes the groups to leave out, expressed as a flags enumeration called HostManagedSettings with Firewall, Proxy, Logging and None. Flags fit because a host may manage any mixture of the three, and one argument then covers all eight combinations. The existing override delegates to the new method with None, so there is still a single place where names are written.

I choose leaving out over picking in. A method that returns only the requested groups would force me to classify every name, including ones such as "Other" or "Offline" where no group is obvious. With omission, a name without a group is always listed, which is the safe outcome: a setting nobody has classified stays visible instead of vanishing from a screen.

The other structural option is one small list per group, joined at the end. That would disturb the order, since the logging names are interleaved with unrelated ones. Sorting afterwards is no easy remedy either. "Logfile" currently precedes "Log Modules", whereas a plain ordinal sort puts the space first and swaps them. Putting a condition around each run of names, right where it stands, keeps the sequence without any sorting.

For the full listing, nothing changes in the result. ListSettingNames() yields 107 names today, and with None every mask test compares zero with zero, so every conditional run is added in its old position. "Password" is still followed by "Proxy Auth Scheme", and "Proxy User" by "Pseudo Columns". The signature of the override stays as it is, and code elsewhere that merely constructs settings objects with new ConnectionSettings() is not affected.

Now take a host that manages its network route. Today it can only call the override and receives all 107 names, the thirteen network ones included. With HostManagedSettings.Firewall | HostManagedSettings.Proxy it gets 94. "Password" is then followed directly by "Pseudo Columns", while "Logfile" and "Verbosity" are still there. With Logging alone, the result has 102 names: "Location" is followed by "Map Bigint To Varchar", "Maximum Concurrent Sessions" by "Max Rows", and "Use Upserts" by "Version". With all three groups left out, 89 names remain.

Some names lie close to a group without belonging to it. "Password" next to the proxy names is presumably the connection's own password and must survive when the proxy group is left out. "Max Rows" follows the log file limits but says nothing about logs. "Location" sits directly before "Logfile", and its name does not tie it to logging, so I leave it outside the group. Keeping the conditions tight around the runs makes those boundaries easy to check by eye.

A flags value can also carry bits that stand for no group. Each test looks only at its own bit, so an unknown bit has no effect, and I see no reason to reject it. The method answers a display question, and an exception there would be worse than a name too many. Leaving a name out also does nothing to the setting itself: nothing here validates or stores values. I want the new summary to say so, because someone could otherwise take the omission for a lock.

Both the enumeration and the new method are internal. The class is internal too, so a wider modifier would promise nothing more. If the base type is what a host actually holds, the method may one day need a counterpart there, but that is a separate decision and I do not want to alter the override point for it now. The Flags attribute comes from the System namespace, and the only other library type involved is the list already in use.

Two comments would become untrue if left alone. The opening note says callers always get the same names, which no longer holds once an argument can shorten the list; it holds for equal calls. The summary on the override speaks of one name per Add call as if those calls were in its own body, and it tells maintainers to add a line there, so it has to point to the method that now holds them.

A test should pin the full list first: 107 names, identical in content and order to the result for None. For each group it should check that the result equals the full list minus exactly the expected names, compared as a sequence so that a reordering fails. The logging case deserves explicit literals, since its five names live in three spots and one is easy to miss. A last case with all groups combined should give 89 names and still contain "Password", "Max Rows" and "Location".

@@ -1,7 +1,8 @@
 /*
  * Builds the list of connection-setting names that this partial settings class reports through its
  * base class's override point. Each call creates a new list, appends the fixed display names one
- * after another, and hands it back. No fields or other state are read, so callers always get the
+ * after another, and hands it back. A second listing leaves out groups of settings that an embedding
+ * host manages itself. No fields or other state are read, so equal calls always get the
  * same names in the same order.
  */
 using System;
@@ -12,11 +13,35 @@
   internal sealed partial class ConnectionSettings : ConnectionSettingsBase
   {
     /// <summary>
-    /// Overrides the base listing with 107 literal names, one per Add call. The names are spaced
+    /// Overrides the base listing with all 107 names, leaving no group out. The names are spaced
     /// display forms such as "Account Id", not compact identifiers. A new setting shows up here
-    /// only if a line is added for it.
+    /// only if a line is added for it in <see cref="ListSettingNamesWithout"/>.
     /// </summary>
     public override List<string> ListSettingNames()
+    {
+      return ListSettingNamesWithout(HostManagedSettings.None);
+    }
+
+    /// <summary>
+    /// Groups of settings that an embedding host may manage itself, so that its own screens need
+    /// not offer them. A name that belongs to no group is always listed.
+    /// </summary>
+    [Flags]
+    internal enum HostManagedSettings
+    {
+      None = 0,
+      Firewall = 1,
+      Proxy = 2,
+      Logging = 4
+    }
+
+    /// <summary>
+    /// Lists the same names in the same order as <see cref="ListSettingNames"/>, except for those
+    /// in the given groups. Leaving a name out does not disable the setting; the name is only
+    /// missing from the result.
+    /// </summary>
+    /// <param name="omitted">The groups to leave out, combined with | if there are several.</param>
+    internal List<string> ListSettingNamesWithout(HostManagedSettings omitted)
     {
       // The list is built fresh on every call, so a caller that adds to or sorts the result
       // changes only its own copy and not later results.
@@ -45,11 +70,14 @@
       t.Add("Custom Field Permissions");
       t.Add("Default Domain");
       t.Add("Enable Foreign Key Detection");
-      t.Add("Firewall Password");
-      t.Add("Firewall Port");
-      t.Add("Firewall Server");
-      t.Add("Firewall Type");
-      t.Add("Firewall User");
+      if ((omitted & HostManagedSettings.Firewall) == 0)
+      {
+        t.Add("Firewall Password");
+        t.Add("Firewall Port");
+        t.Add("Firewall Server");
+        t.Add("Firewall Type");
+        t.Add("Firewall User");
+      }
       t.Add("Include Child Tables");
       t.Add("Include Custom Field Columns");
       t.Add("Include Custom List Tables");
@@ -61,16 +89,22 @@
       t.Add("JWT Scope");
       t.Add("Limit Key Size");
       t.Add("Location");
-      t.Add("Logfile");
-      t.Add("Log Modules");
+      if ((omitted & HostManagedSettings.Logging) == 0)
+      {
+        t.Add("Logfile");
+        t.Add("Log Modules");
+      }
       t.Add("Map Bigint To Varchar");
       t.Add("Map To Int");
       t.Add("Map To Long Varchar");
       t.Add("Map To WVarchar");
       t.Add("Maximum Column Size");
       t.Add("Maximum Concurrent Sessions");
-      t.Add("Max Log File Count");
-      t.Add("Max Log File Size");
+      if ((omitted & HostManagedSettings.Logging) == 0)
+      {
+        t.Add("Max Log File Count");
+        t.Add("Max Log File Size");
+      }
       t.Add("Max Rows");
       t.Add("Netsuite Date Format");
       t.Add("Netsuite Long Date Format");
@@ -98,14 +132,17 @@
       t.Add("Other");
       t.Add("Pagesize");
       t.Add("Password");
-      t.Add("Proxy Auth Scheme");
-      t.Add("Proxy Auto Detect");
-      t.Add("Proxy Exceptions");
-      t.Add("Proxy Password");
-      t.Add("Proxy Port");
-      t.Add("Proxy Server");
-      t.Add("Proxy SSL Type");
-      t.Add("Proxy User");
+      if ((omitted & HostManagedSettings.Proxy) == 0)
+      {
+        t.Add("Proxy Auth Scheme");
+        t.Add("Proxy Auto Detect");
+        t.Add("Proxy Exceptions");
+        t.Add("Proxy Password");
+        t.Add("Proxy Port");
+        t.Add("Proxy Server");
+        t.Add("Proxy SSL Type");
+        t.Add("Proxy User");
+      }
       t.Add("Pseudo Columns");
       t.Add("Readonly");
       t.Add("Report Doubles As Decimal");
@@ -129,7 +166,10 @@
       t.Add("User Timezone Offset");
       t.Add("Use Simple Names");
       t.Add("Use Upserts");
-      t.Add("Verbosity");
+      if ((omitted & HostManagedSettings.Logging) == 0)
+      {
+        t.Add("Verbosity");
+      }
       t.Add("Version");
       t.Add("Views");
       t.Add("Web Service Host");
